When a pixel check fails in the Bitmap cast test or the JPEG round trip test, the failure shows only one bare colour or difference and stops there. It does not say which pixel failed or how many others are also wrong. Failures should name every bad pixel by position, with its expected and actual value, so a flipped row or a swapped channel is obvious from one run.

In BitmapBothWays, a nested loop over y and x calls Assert.Equal once per pixel, comparing the expected Color with bitmap.GetPixel(x, 2 - y). In JpegRoundTrip, a loop over pixels calls Assert.InRange(pixels[i + 1] - rgba[i + 1], -8, 8). Both assertions throw at the first mismatch. Their messages carry only the values: no x, no y, and no way to tell a single bad pixel from a whole row mapped the wrong way. For a test whose main purpose is row order, that is the least useful failure it could give.

I want every pixel checked before the test fails, with one message that lists each mismatch. xUnit's Assert.Equal and Assert.InRange take no custom message, so I collect the failures with LINQ and call Assert.True(count == 0, string.Join("; ", ...)). The file already uses System.Linq, so no new import is needed. For the Bitmap test I index pixels by p = y * 2 + x, which gives x = p % 2, y = p / 2 and i = 4p. Two small Func<int, Color> locals produce the expected and actual colours. The comparison stays Color.Equals, the same test Assert.Equal used, so nothing is loosened. The message gives both the image position and the bitmap position, because the flip between them is exactly what is under test.

For JPEG, a green difference outside the tolerance now means Math.Abs(diff) > 8. That matches the inclusive -8..8 range exactly. The old loop ran over pixels.Length, while the new one runs over size * size. I therefore first assert that pixels.Length equals rgba.Length, so that a wrong-sized decode is still caught, now with a clear length message instead of an index error or silently skipped bytes.

Two examples. If bitmap pixel (1,2) were wrong, the old failure shows only "Expected: Color [A=255, R=40, G=50, B=60]" and the actual colour. The new failure reads "image (1,0) / bitmap (1,2): expected Color [A=255, R=40, G=50, B=60], got ..." and lists any other bad pixels after it. For a JPEG pixel at p = 17 (x 1, y 1, expected green 16) decoding to 30, InRange reports only 14. The new message says "pixel (1,1): expected green 16, got 30".

@@ -97,13 +97,15 @@
     var rgba = Rgba();
     var bitmap = (Bitmap)MakeImage(rgba, 2, 3);
     Assert.Equal(new Size(2, 3), bitmap.Size);
-    for (int y = 0; y < 3; ++y)
-      for (int x = 0; x < 2; ++x) {
-        int i = 4 * (y * 2 + x);
-        // Image row y lands on bitmap row 2 - y, so image row 0 is the bitmap's bottom row, and
-        // alpha reads as 255. For example, y=0 and x=1 give i=4 and bitmap pixel (1,2).
-        Assert.Equal(Color.FromArgb(255, rgba[i], rgba[i + 1], rgba[i + 2]), bitmap.GetPixel(x, 2 - y));
-      }
+    // Pixel p is image pixel (p % 2, p / 2) with bytes from i = 4 * p. Image row y lands on bitmap
+    // row 2 - y, so image row 0 is the bitmap's bottom row, and alpha reads as 255. For example,
+    // p=1 is image pixel (1,0), i=4 and bitmap pixel (1,2).
+    Func<int, Color> expected = p => Color.FromArgb(255, rgba[4 * p], rgba[4 * p + 1], rgba[4 * p + 2]);
+    Func<int, Color> actual = p => bitmap.GetPixel(p % 2, 2 - p / 2);
+    // Every pixel is checked before failing, and the message names each mismatch by position.
+    var mismatches = Enumerable.Range(0, 6).Where(p => !expected(p).Equals(actual(p)))
+      .Select(p => $"image ({p % 2},{p / 2}) / bitmap ({p % 2},{2 - p / 2}): expected {expected(p)}, got {actual(p)}").ToArray();
+    Assert.True(mismatches.Length == 0, string.Join("; ", mismatches));
     // The Bitmap is opaque; a half transparent pixel set on it comes back with its alpha.
     bitmap.SetPixel(1, 2, Color.FromArgb(128, rgba[4], rgba[5], rgba[6]));
     // Bitmap pixel (1,2) maps back to image pixel (1,0), whose alpha is byte 7.
@@ -149,8 +151,12 @@
       Assert.Equal((uint)size, loaded.Height);
       Assert.False(loaded.HasTransparentPixels);
       var pixels = Pixels(loaded);
-      // Only green is compared, within 8 either way, to allow for lossy compression.
-      for (int i = 0; i < pixels.Length; i += 4) Assert.InRange(pixels[i + 1] - rgba[i + 1], -8, 8);
+      Assert.Equal(rgba.Length, pixels.Length);
+      // Only green is compared, within 8 either way, to allow for lossy compression. Every pixel is
+      // checked before failing, and the message names each one outside the tolerance.
+      var offGreen = Enumerable.Range(0, size * size).Where(p => Math.Abs(pixels[4 * p + 1] - rgba[4 * p + 1]) > 8)
+        .Select(p => $"pixel ({p % size},{p / size}): expected green {rgba[4 * p + 1]}, got {pixels[4 * p + 1]}").ToArray();
+      Assert.True(offGreen.Length == 0, string.Join("; ", offGreen));
       // The file's top row is bright and its bottom row dark, which matches image row 15 (grey
       // 240) being stored first.
       using (var fromFile = new Bitmap(file)) Assert.True(fromFile.GetPixel(0, 0).G > 200 && fromFile.GetPixel(0, size - 1).G < 20);
